When one element of a number list falls outside the configured minimum or maximum, the validator throws the whole list away, so one slightly-off number costs the user every good one. Let an option's validator opt in to having such elements brought to the nearest allowed limit instead. Each one must still be reported, NaN must still reject the list, and validators that don't opt in must behave as today.

The loop in validate treats every bad element the same way: it reports UnexpectedValue and returns null. For NaN that is reasonable, because no number can be inferred from it. For an element below _min or above _max it is harsher than it needs to be, since the bound itself is an obvious replacement. It also sits oddly beside the length check just above, where a list that is too long is reported, cut and kept. So the class already has a report-and-repair path, but the range check has no way to use one.

I make this opt-in through a trailing optional constructor parameter, clampToRange, defaulting to false. Changing the range check for everyone would alter what existing options receive, and some may rely on null to mean that the value is unusable. The label shape option constructs this validator with true and 2, and in another place with true, 2 and 0d, both directly and through the Validator attribute. Those calls already leave out optional arguments, so one more at the end should suit them equally; how the attribute fills in omitted arguments still has to be checked, but it must already cope with some.

The correction should not write into the list that the caller passed in. With the option on I therefore copy the list before the loop and write corrected elements into the copy, while the comparisons and the calls to _processError keep using the list under validation. That way a report about a later element never carries an earlier correction. The cost is that an opted-in validator returns a fresh list even when nothing needs correcting, which seems fair for something explicitly requested. With the option off, result is simply value, so a valid list comes back as the same instance it is now.

Take bounds 0 and 1. Today [0.5, 1.2] gives one report and null; with the option on it gives one report and [0.5, 1]. For [-1, 2] the present code stops at the first element, so there is one report and null. With clamping the loop carries on, giving two reports and [0, 1]. Positive infinity compares greater than the maximum and becomes 1, while [0.5, NaN] still ends in null because the NaN check runs first and is untouched. If only one bound is set, only that side is corrected. All this assumes _processError returns; in strict mode it probably throws, in which case no correction is ever reached.

Tests should pin down both example lists with the option on and off, the number of reports in each case, the NaN rejection, and that the input list keeps its original elements after a correction. A list longer than the required length with an out-of-range element is worth a case too, since it should be both cut and clamped. The header comment says that any out-of-range element rejects the list, which stops being true for opted-in validators, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Checks a list of doubles against an optional exact length and an optional inclusive min/max
- * range, and returns the list, a list cut to that length, or null. Every problem is reported as
- * UnexpectedValue. Any NaN or out-of-range element rejects the whole list instead of being
- * corrected.
+ * range, and returns the list, a corrected list, or null. Every problem is reported as
+ * UnexpectedValue. A list that is too long is cut to the length. Any NaN element rejects the whole
+ * list, and so does any out-of-range element unless clamping is switched on, in which case the
+ * element is replaced by the bound it crosses.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
 		/// set it is reported and becomes null.
 		/// </summary>
 		private readonly bool _acceptyEmptyArray;
-		public _NumberArrayValidator(bool strictMode, int? length = null, double? min = null, double? max = null, bool acceptyEmptyArray = false) : base(strictMode)
+		/// <summary>
+		/// When this is true, an out-of-range element is still reported but becomes the nearest
+		/// bound in a new list, instead of turning the whole list into null.
+		/// </summary>
+		private readonly bool _clampToRange;
+		public _NumberArrayValidator(bool strictMode, int? length = null, double? min = null, double? max = null, bool acceptyEmptyArray = false, bool clampToRange = false) : base(strictMode)
 		{
 			this._length = length;
 			this._min = min;
 			this._max = max;
 			this._acceptyEmptyArray = acceptyEmptyArray;
+			this._clampToRange = clampToRange;
 		}
 		/// <summary>
 		/// 驗證函式
@@ -49,6 +56,8 @@
 				if (value.Count > this._length) { this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue); value = value.slice(0, this._length.Value); }
 				if (value.Count < this._length) { this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue); return null; }
 			}
+			// Corrections go into a copy, so the caller's list is never modified.
+			List<double> result = this._clampToRange ? new List<double>(value) : value;
 			for (int i = 0; i < value.Count; i++)
 			{
 				// NaN is caught here before the bounds are tried, since NaN compares false against
@@ -56,14 +65,24 @@
 				if (Functions.isNaN(value[i])) { this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue); return null; }
 				if (this._min != null)
 				{
-					if (value[i] < this._min) { this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue); return null; }
+					if (value[i] < this._min)
+					{
+						this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
+						if (!this._clampToRange) return null;
+						result[i] = this._min.Value;
+					}
 				}
 				if (this._max != null)
 				{
-					if (value[i] > this._max) { this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue); return null; }
+					if (value[i] > this._max)
+					{
+						this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
+						if (!this._clampToRange) return null;
+						result[i] = this._max.Value;
+					}
 				}
 			}
-			return value;
+			return result;
 		}
 	}
 }
